Default part selection on a vehicle model ignores whether a part is available in game. A vehicle can therefore be given a default part or sub-part that players are not supposed to have. This applies to parts chosen with or without custom rules, to both the first and random policies, and to sub-part slots.

Defaults should only ever be parts that are available in game, still preferring potential defaults where custom rules exist. If no available part can be found, the result should be null, as it already is for an unknown part type. Picks that are already available should stay as they are.

The default lookups for parts never consult AvailableInGame. GetRandomDefaultPart without a policy returns whatever the custom repartition's GetDefaultPart(true) yields, or the first value of the type's collection. The overload with a policy indexes straight into the collection. The sub-part lookup takes either what the matching node offers or the first entry registered for the slot. A part flagged as unavailable can come out of every one of these paths.

That matters because VehiclePartsResourcesProvider and VehicleActorPart take their defaults from these methods, so an unavailable part can end up on a vehicle. The workshop gets its choices from RetrieveInstallableParts, which probably drops unavailable parts already. If so, a player can be driving with a part that the shop does not offer. I want the default side to respect the same flag.

Take a collection holding A, B and C in that order, with only A unavailable. Today the First policy returns A, and the Random policy draws Range(0, 3), so index 0 also returns A. Once the collection is narrowed to available parts, First returns B and Random draws Range(0, 2) over B and C. Filtering before the draw is better than drawing and retrying: one draw is enough, and there is no loop to end when nothing qualifies. With an empty narrowed list, FirstOrDefault gives null, and ElementAtOrDefault gives null for any index, so both policies agree.

The custom repartition case needs more care. GetDefaultPart(true) belongs to another class, and I don't want to alter it or duplicate its choice when the choice is fine. So I still call it first and return its answer if it is null or available. Only when it names an unavailable part do I choose again from the repartition's InstallableParts, narrowed to available ones. Parts whose node has PotentialDefault set come first, picked at random, and otherwise the first available installable part is returned.

This second choice doesn't skew the odds, provided GetDefaultPart(true) draws evenly among potential defaults, which it probably does. With four potential defaults and one unavailable, each of the other three is drawn directly one time in four, and gets a third of the remaining quarter when the unavailable one comes up. That adds up to one in three each. Simply taking the first available part after a bad draw would have favoured one of them.

Inside a repartition node the filter belongs in two spots. GetDefaultSubParts has to skip unavailable sub-parts, so that the random pick only sees valid candidates. The step after it, which today returns installableSubParts[0], has to look for the first available entry instead. Suppose a slot holds X, an unavailable potential default, followed by Y, which is available but not a potential default. Today X is the only entry in the default list, so it is always returned. Afterwards that list is empty and the second step returns Y. Filtering only the first spot would not help here, because index 0 is still X.

I considered leaving unavailable sub-parts out of _installableSubPartBySlot altogether, which would cover both spots at once. That map does more than serve defaults, though: it probably also drives how child nodes receive their part after deserialization, so narrowing it could leave nodes half set up. Checking the flag at the moment of choosing keeps the effect limited to defaults.

There is one consequence in the sub-part lookup. When a node has nothing available for the slot, it now returns null, and the lookup carries on to FullSubPartsBySlot. That is already the path for a node that offers no default, so I'm treating a slot with only unavailable sub-parts the same way. The fallback can pick a sub-part that the model's rules don't list, just as it can today for an empty slot. It now takes the first available one, and null if there is none.

Callers will notice two things: a different part where an unavailable one used to appear, and null where every candidate is unavailable. Null is already a possible result of these methods, for instance for an unknown part type, so it's not a new kind of answer. How the vehicle actor copes with a missing default in a type it expects to fill still has to be checked against real data. Several comments also describe the old choice, including the remark that indexing [0] is safe, and they need to follow the new behaviour.

Tests should pin both policies on a collection whose first part is unavailable, and on one where every part is. For custom rules, they should cover an unavailable potential default beside an available one, and beside an available part that is merely installable. The slot with X and Y is worth a case of its own, as is a node with nothing available that falls through to the parent's registered sub-parts. A case where everything is available should confirm that First still returns the first part.

@@ -217,44 +217,64 @@
         }
 
         /// <summary>
-        /// A custom repartition for the type makes the choice through GetDefaultPart(true). Without
-        /// one, the first value of the type's collection is returned, or null if the type is
-        /// unknown or its collection is empty.
+        /// Never returns a part that is not AvailableInGame. A custom repartition for the type makes
+        /// the choice through GetDefaultPart(true); if that part is unavailable, the choice is made
+        /// again among the repartition's available parts, potential defaults first. Without a
+        /// repartition, the first available value of the type's collection is returned. The result
+        /// is null if the type is unknown or no available part is found.
         /// </summary>
         public VehiclePart GetRandomDefaultPart(UniqueId partTypeUID)
         {
             if (CustomRepartitionByPartType.TryGetValue(partTypeUID, out var repartition))
             {
-                return repartition.GetDefaultPart(true);
+                var defaultPart = repartition.GetDefaultPart(true);
+                if (defaultPart == null || defaultPart.AvailableInGame)
+                {
+                    return defaultPart;
+                }
+
+                var availableParts = repartition.InstallableParts.Where(part => part.AvailableInGame).ToList();
+                var potentialDefaults = availableParts.Where(part =>
+                    repartition.InstallablePartRepartitions.TryGetValue(part.UniqueId, out var partRepartition) &&
+                    partRepartition.InstallableRule.PotentialDefault).ToList();
+
+                if (potentialDefaults.Count > 0)
+                {
+                    return potentialDefaults[UnityEngine.Random.Range(0, potentialDefaults.Count)];
+                }
+
+                return availableParts.FirstOrDefault();
             }
 
             VehiclePartCollection partCollection;
 
             if (VehicleDescription.PartsByType.TryGetValue(partTypeUID, out partCollection))
             {
-                return partCollection.Values.FirstOrDefault();
+                return partCollection.Values.FirstOrDefault(part => part.AvailableInGame);
             }
             else return null;
         }
 
         /// <summary>
-        /// Ignores custom repartitions and picks straight from VehicleDescription.PartsByType. The
-        /// int overload of UnityEngine.Random.Range excludes the upper bound, so with 3 parts the
-        /// index is 0, 1 or 2. On an empty collection ElementAtOrDefault gives a default entry
-        /// whose Value is null.
+        /// Ignores custom repartitions and picks among the AvailableInGame parts of
+        /// VehicleDescription.PartsByType. The int overload of UnityEngine.Random.Range excludes
+        /// the upper bound, so with 3 available parts the index is 0, 1 or 2. With no available
+        /// part, both policies return null.
         /// </summary>
         public VehiclePart GetRandomDefaultPart(UniqueId partTypeUniqueId, DefaultPartPolicy defaultPolicy)
         {
             if (!VehicleDescription.PartsByType.TryGetValue(partTypeUniqueId, out var partCollection))
                 return null;
 
+            var availableParts = partCollection.Values.Where(part => part.AvailableInGame).ToList();
+
             switch (defaultPolicy)
             {
                 case DefaultPartPolicy.First:
-                    return partCollection.ElementAtOrDefault(0).Value;
+                    return availableParts.FirstOrDefault();
                 case DefaultPartPolicy.Random:
-                    var index = UnityEngine.Random.Range(0, partCollection.Count);
-                    return partCollection.ElementAtOrDefault(index).Value;
+                    var index = UnityEngine.Random.Range(0, availableParts.Count);
+                    return availableParts.ElementAtOrDefault(index);
                 // Any value outside the enum's members yields null.
                 default:
                     return null;
@@ -285,8 +305,8 @@
         /// <summary>
         /// Walks the repartition tree along the parent chain of parentPart, then asks the node for
         /// parentPart for a default in slotUID. If the chain breaks at any level, or that node
-        /// returns null, it falls back to the first sub-part that parentPart registers for the
-        /// slot, or to null.
+        /// returns null, it falls back to the first AvailableInGame sub-part that parentPart
+        /// registers for the slot, or to null.
         /// </summary>
         public VehiclePart GetRandomDefaultSubPart(VehiclePart parentPart, UniqueId slotUID)
         {
@@ -343,7 +363,7 @@
             // slot.
             if ((subPart == null) && (parentPart.FullSubPartsBySlot != null) && parentPart.FullSubPartsBySlot.TryGetValue(slotUID, out var partCollection))
             {
-                subPart = partCollection.Values.FirstOrDefault();
+                subPart = partCollection.Values.FirstOrDefault(candidate => candidate.AvailableInGame);
             }
 
             return subPart;
@@ -880,9 +900,9 @@
         }
 
         /// <summary>
-        /// Returns a random pick among the slot's potential defaults, else the slot's first
-        /// installable sub-part, else null. Indexing [0] is safe because slot lists are never
-        /// empty.
+        /// Returns a random pick among the slot's available potential defaults, else the slot's
+        /// first installable sub-part that is AvailableInGame, else null. A slot whose sub-parts
+        /// are all unavailable gives null, like an unknown slot.
         /// </summary>
         public VehiclePart GetRandomDefaultSubPart(UniqueId subPartSlotId)
         {
@@ -896,7 +916,7 @@
             List<VehiclePart> installableSubParts = null;
             if (_installableSubPartBySlot.TryGetValue(subPartSlotId, out installableSubParts))
             {
-                return installableSubParts[0];
+                return installableSubParts.FirstOrDefault(subPart => subPart.AvailableInGame);
             }
 
             return null;
@@ -918,7 +938,7 @@
 
         /// <summary>
         /// Returns null for an unknown slot, and an empty list when the slot has no potential
-        /// default.
+        /// default that is AvailableInGame.
         /// </summary>
         private List<VehiclePart> GetDefaultSubParts(UniqueId subPartSlotId)
         {
@@ -930,7 +950,8 @@
                 defaultSubParts = new List<VehiclePart>();
                 foreach (var installableSubpart in installableSubParts)
                 {
-                    if (_installableSubPartRepartitions[installableSubpart.UniqueId].InstallableRule.PotentialDefault)
+                    if (installableSubpart.AvailableInGame &&
+                        _installableSubPartRepartitions[installableSubpart.UniqueId].InstallableRule.PotentialDefault)
                     {
                         defaultSubParts.Add(installableSubpart);
                     }
